Opening the settings screen can change the player's settings. The motion blur, fullscreen and antialiasing toggles can write back to their settings while they are only being loaded, so an antialiasing level of 4 can become 16 without anyone touching the toggle. The graphics controls are also loaded only once, so they go stale if the screen mode or a graphics setting changes while the menu is closed. Showing a graphics setting must never write it, and the graphics controls must show the current values each time the settings screen is entered. Volume and sensitivity sliders stay as they are.

The trouble starts in Awake, where the graphics controls are loaded in two different orders. Motion blur, fullscreen and antialiasing add their listener first and then assign isOn. Screen shake and colourblind assign the value first and add the listener afterwards. A Unity toggle raises onValueChanged whenever an assignment really changes isOn, so in the first group the act of loading can reach the setting. The existing comment on motion blur admits this: the current value is written back once if isOn changes.

For motion blur that write is mostly harmless, because the value written is the value just read. Antialiasing is different, since its toggle does not carry the whole setting. Loading reduces the level to a yes or no with a greater-than-zero test, while the listener expands yes to 16. A round trip through the toggle therefore loses the level, and the round trip happens without the player doing anything.

Take a stored level of 4 and a toggle that starts off in the scene. Under the present lines the test gives true, isOn goes from off to on, the listener receives true, and AntialiasingLevel becomes 16. If the toggle starts on instead, nothing changes and the level stays 4. So the outcome depends on how the control happens to be saved in the scene, which is a poor thing for a player's setting to hang on. With the listener detached during the assignment, both starting states end with the toggle on and the level still 4.

Fullscreen has a related mismatch. It is displayed from Screen.fullScreen but written to GraphicsSettings.Fullscreen, so a load that changes the toggle copies the state of the screen into the setting. Reading from the screen is a deliberate choice according to the comment beside it, and I keep it. What should go is the copy: displaying the screen's mode is no reason to overwrite the player's preference.

The second half of the problem is timing. All of these values are read in Awake, which Unity runs once per component. The state handler closes the open dropdown lists when the current state is not Settings, but does nothing at all when it is. If the window changes mode while the menu is closed, the toggle keeps the old picture on the next visit.

Suppose the menu loads while the game is windowed, and the screen later becomes fullscreen by some other route. Today the toggle still shows off on return. Clicking it turns it on and writes true, which asks for the mode already in effect, and a further click is needed to leave fullscreen. With a fresh read on entry the toggle shows on, and the first click writes false, which is what the player means.

These two faults belong together. Reloading on entry with the present listener order would make things worse, because every visit would be another chance to turn a level of 4 into 16. Once showing a value is free of side effects, it can be repeated as often as the state changes.

The class already has the right pattern for this. The resolution dropdown has a refresh method that detaches SetResolution before it assigns the value, and the bloom dropdown attaches SetBloomValue again at the end of its own. I give motion blur, fullscreen, antialiasing, screen shake and colourblind the same treatment, with one method that refreshes all seven graphics controls. Awake and the state handler both call that method, so the first load and later loads cannot drift apart.

Detaching needs a delegate that can be matched later, and an inline lambda cannot be named again for removal. That is why the five lambdas become private methods. RemoveListener does nothing if the listener is not attached yet, so the first call from Awake is safe, and the add that follows leaves one listener however many times the refresh runs.

I considered simply moving the three isOn assignments above their AddListener calls, as screen shake and colourblind do now. That cures the first load but not the reload, because by then the listeners are attached. Unity's newer controls also offer setters that skip notification, but the dropdowns here detach and reattach by hand. I would rather follow one convention than add a second one that may depend on the Unity version in use.

The new write methods do not refresh their control afterwards, unlike SetBloomValue. For fullscreen that would be actively wrong: Unity applies a mode change after the current frame, so reading Screen.fullScreen straight after the write would probably return the old mode and flip the toggle back under the player's hand. The others would gain little from it. What a click writes stays the same, including 16 for antialiasing on and 0 for off.

Screen shake and colourblind do not write on load today, but they need the detach too once they are refreshed later. A slider clamps an assigned value to its range, so a stored shake outside that range would otherwise be replaced by the clamped one on a later entry. The volume sliders set their value before adding their listener, so their load is already clean. I leave them alone and move the comment explaining that order down to the master volume, where it now applies first. The opening comment of the file also has to say that all graphics controls use refresh methods, not just the two dropdowns.

One consequence deserves attention. Code that relies on GraphicsSettings.Fullscreen being brought into line with the screen merely because the menu loaded will no longer get that. I think this is right, but other readers of that setting should be checked. Also, the refresh happens on entry only, so a mode change made by other means while the settings screen is already open still waits for the next visit. Polling every frame would cover it, at the price of racing with the delayed mode change described above.

A test should start with the antialiasing toggle off and the level at 4, load the menu, and check that the toggle is on and the level is still 4. It should then turn the toggle off and on and expect 0 and then 16. Another should change motion blur, screen shake and colourblind outside the menu, enter the Settings state, and check both the displayed values and that nothing is written. Entering several times and then clicking once should produce exactly one write, which pins the listener count.

@@ -1,10 +1,10 @@
 /*
  * Binds the settings screen's controls to the graphics, audio and control settings. Awake loads
- * each control from its setting and adds a listener that writes changes back. The resolution and
- * bloom dropdowns go through refresh methods that detach their listener while setting the shown
- * value, so a refresh does not write the setting again. Each frame it keeps focus and scrolling
- * usable for non-mouse input on open dropdowns, and leaving the settings state destroys any open
- * dropdown list.
+ * each control from its setting and adds a listener that writes changes back. The graphics
+ * controls go through refresh methods that detach their listener while setting the shown value,
+ * so a refresh does not write the setting again, and they are refreshed each time the settings
+ * state is entered. Each frame it keeps focus and scrolling usable for non-mouse input on open
+ * dropdowns, and leaving the settings state destroys any open dropdown list.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -59,43 +59,12 @@
             UpdateResolutionDropdownItems();
 
             GraphicsSettings.OnResolutionListChanged += GraphicsSettings_OnResolutionListChanged;
-            resolutionDropdown.onValueChanged.AddListener(SetResolution);
-            RefreshResolutionDropdown();
-
-            bloomQualityDropdown.onValueChanged.AddListener(SetBloomValue);
-            RefreshBloomDropdown();
-
-            // The listener is added before the initial state is set, so if isOn actually changes,
-            // the current value is written back to the setting once.
-            motionBlurToggle.onValueChanged.AddListener(x =>
-            {
-                GraphicsSettings.MotionBlur = x;
-            });
-            motionBlurToggle.isOn = GraphicsSettings.MotionBlur;
-
-
-            fullscreenToggle.onValueChanged.AddListener(x =>
-            {
-                GraphicsSettings.Fullscreen = x;
-            });
-            // Read from the screen itself rather than from the graphics settings.
-            fullscreenToggle.isOn = Screen.fullScreen;
-
-            antialiasingToggle.onValueChanged.AddListener(x =>
-            {
-                // On maps to level 16 and off to 0; when loading, any level above 0 shows as on.
-                GraphicsSettings.AntialiasingLevel = x ? 16 : 0;
-            });
-            antialiasingToggle.isOn = GraphicsSettings.AntialiasingLevel > 0;
+
+            // Also attaches the listeners that write changes of the graphics controls back.
+            RefreshGraphicsControls();
 
             // Here the value is set before the listener is added, so loading does not write the
             // setting back; the rest of the controls below follow the same order.
-            screenShakeSlider.value = GraphicsSettings.ScreenShake;
-            screenShakeSlider.onValueChanged.AddListener(x => GraphicsSettings.ScreenShake = x);
-
-            colourblindToggle.isOn = GraphicsSettings.ColourBlind;
-            colourblindToggle.onValueChanged.AddListener(x => GraphicsSettings.ColourBlind = x);
-
             masterVolume.value = AudioSettings.GetMasterVolume();
             masterVolume.onValueChanged.AddListener(AudioSettings.SetMasterVolume);
             
@@ -143,6 +112,12 @@
             {
                 FastCloseDropdown(resolutionDropdown);
                 FastCloseDropdown(bloomQualityDropdown);
+            }
+            else
+            {
+                // The screen and the graphics settings can change while the menu is closed, so
+                // the controls are read again on every entry.
+                RefreshGraphicsControls();
             }
         }
 
@@ -217,6 +192,21 @@
             UpdateResolutionDropdownItems();
         }
 
+        /// <summary>
+        /// Shows the current graphics settings on their controls without writing any of them, and
+        /// leaves the listener of each control attached once.
+        /// </summary>
+        private void RefreshGraphicsControls()
+        {
+            RefreshResolutionDropdown();
+            RefreshBloomDropdown();
+            RefreshMotionBlurToggle();
+            RefreshFullscreenToggle();
+            RefreshAntialiasingToggle();
+            RefreshScreenShakeSlider();
+            RefreshColourblindToggle();
+        }
+
         private void RefreshResolutionDropdown()
         {
             // Detaching first stops the value assignment from calling SetResolution, which would
@@ -237,6 +227,44 @@
             bloomQualityDropdown.onValueChanged.AddListener(SetBloomValue);
         }
 
+        private void RefreshMotionBlurToggle()
+        {
+            motionBlurToggle.onValueChanged.RemoveListener(SetMotionBlur);
+            motionBlurToggle.isOn = GraphicsSettings.MotionBlur;
+            motionBlurToggle.onValueChanged.AddListener(SetMotionBlur);
+        }
+
+        private void RefreshFullscreenToggle()
+        {
+            fullscreenToggle.onValueChanged.RemoveListener(SetFullscreen);
+            // Read from the screen itself rather than from the graphics settings.
+            fullscreenToggle.isOn = Screen.fullScreen;
+            fullscreenToggle.onValueChanged.AddListener(SetFullscreen);
+        }
+
+        private void RefreshAntialiasingToggle()
+        {
+            // Any level above 0 shows as on. The toggle cannot hold the level itself, so writing
+            // back here would replace a level such as 4 with 16.
+            antialiasingToggle.onValueChanged.RemoveListener(SetAntialiasing);
+            antialiasingToggle.isOn = GraphicsSettings.AntialiasingLevel > 0;
+            antialiasingToggle.onValueChanged.AddListener(SetAntialiasing);
+        }
+
+        private void RefreshScreenShakeSlider()
+        {
+            screenShakeSlider.onValueChanged.RemoveListener(SetScreenShake);
+            screenShakeSlider.value = GraphicsSettings.ScreenShake;
+            screenShakeSlider.onValueChanged.AddListener(SetScreenShake);
+        }
+
+        private void RefreshColourblindToggle()
+        {
+            colourblindToggle.onValueChanged.RemoveListener(SetColourBlind);
+            colourblindToggle.isOn = GraphicsSettings.ColourBlind;
+            colourblindToggle.onValueChanged.AddListener(SetColourBlind);
+        }
+
         private void SetResolution(int index)
         {
             // The dropdown index maps directly into AvailableResolutions, in the same order the
@@ -252,6 +280,32 @@
             // The bloom level is used directly as the dropdown index, and the reverse.
             GraphicsSettings.BloomLevel = value;
             RefreshBloomDropdown();
+        }
+
+        private void SetMotionBlur(bool value)
+        {
+            GraphicsSettings.MotionBlur = value;
+        }
+
+        private void SetFullscreen(bool value)
+        {
+            GraphicsSettings.Fullscreen = value;
+        }
+
+        private void SetAntialiasing(bool value)
+        {
+            // On maps to level 16 and off to 0.
+            GraphicsSettings.AntialiasingLevel = value ? 16 : 0;
+        }
+
+        private void SetScreenShake(float value)
+        {
+            GraphicsSettings.ScreenShake = value;
+        }
+
+        private void SetColourBlind(bool value)
+        {
+            GraphicsSettings.ColourBlind = value;
         }
 
         private void UpdateResolutionDropdownItems()
